Once a level or runner game has started, the player cannot stop it. Pressing Escape during a game only sets a request that the menu discards the next time it opens, so it does nothing. If the player needs to step away, the game keeps running.

The player should be able to press Escape during a level or runner game to freeze it, and press Escape again to resume. The paused game should offer two choices: continue, or abandon the game as a failure. The game should also pause itself when the window loses focus. Players should be able to see that this is possible while they play.

The loop runs a menu phase and then a game phase. A game phase is either LevelGames or RunnerGame. Each phase polls its controller instance every 0.1 s through WaitForSeconds. Update records two keys, but only while itsControllInstance exists: Home sets itsHomeRequest and Escape sets itsMntRequest. The only reader of those requests is the MainMenu loop, and MainMenu clears both flags before it instantiates the menu controller. So an Escape pressed during a game is simply thrown away when the next menu starts. Take a player in level 3 who presses Escape: itsMntRequest becomes true, the level keeps running, and the flag is cleared the moment MainMenu is entered again. The key has no effect during play.

Apart from a fall in a level, a game can only stop early through itsBreakRequest, which GameBreak sets. That is the public entry other components probably use. The player has no way to request a break and no way to suspend play. There is also no reaction to the window losing focus, so an action game keeps running while nobody watches it.

I want Escape during a running game to pause it and Escape again to resume it. The natural way to tell that a game is running is already documented on itsEndStatus: it is -1 while a game runs. Both LevelGames and RunnerGame set it to -1 before they instantiate the game controller. They move it to 1 or 2 only after the poll loop notices the instance is gone, a fall or a break request. In the menu phase itsEndStatus is 0, because both game coroutines reset it to 0 before returning. So Escape keeps its current meaning in the menu, a request for the score-reset prompt, whenever itsEndStatus is not negative. When itsEndStatus is negative it toggles the pause instead. Home keeps setting itsHomeRequest exactly as now.

The pause itself cannot be a flag for the coroutine to read on its next poll, as the other requests are. The coroutine waits with scaled WaitForSeconds. I plan to freeze the game by setting Time.timeScale to 0, so the coroutine stays suspended for the whole pause. Pausing and resuming therefore have to happen directly from Update and OnGUI, not from the game loops.

That freezing is also the reason to use the time scale rather than only a flag the game objects check. Physics stops, so the fall check in LevelGames cannot trigger while paused. The game sequence and enemies probably advance on scaled time too, and stop with it. The timer object probably measures with scaled time as well, so the paused seconds would not count against the player; that still has to be checked in GameTimerAction. I store the previous Time.timeScale and restore it on resume instead of assuming 1. I also pause AudioListener, so sound that plays on unscaled time stops too.

The pause needs a prompt. OnGUI already draws the score-reset prompt as a group at (10, 350) with a 780 × 40 row layout and "◆" buttons in itsMenuStyle. I reuse exactly that layout for a paused notice with two buttons: continue, and abandon. The pause branch sits after isEnded and before isMntMode in the else-if chain. A reset prompt left open from the menu can then never hide the pause prompt.

Both game coroutines hide the cursor with Cursor.visible = false, so pausing has to show the cursor for the buttons to be usable. Resuming hides it again. That is correct because a resume only happens while a game is running, and the coroutines themselves restore the cursor when they finish.

Abandoning from the prompt should behave exactly like an external break. The cleanest route is for the button to call GameBreak. GameBreak itself has to resume first, otherwise the break request would sit unread behind a frozen coroutine. I make GameBreak call the resume routine, which does nothing when not paused, before setting itsBreakRequest. For every caller that invokes GameBreak outside a pause, behaviour is identical to today. A break requested from elsewhere during a pause now ends the pause and lets the loop see the request on its next poll, instead of waiting for the player to press continue.

Here is what the abandon path then does. In a level, the loop destroys the controller, sets itsEndStatus to 2 and runs the failure path: no clear, a StandUp, and a longer wait before StartAutoDrive. Stored progress rises only by the existing BountyRate chance, so abandoning is never a free clear. In the runner game, the break keeps the short 0.5 s hold. I leave the loops themselves untouched, because their existing break handling is exactly what I need.

For losing focus, Unity sends OnApplicationFocus with false. If a game is running (itsEndStatus below 0 and a live itsControllInstance), I pause. I deliberately do not resume when focus returns: a player coming back should find the prompt and decide, not be dropped straight back into play.

Because the time scale and audio state are global, this object must never disappear while they are frozen. An OnDestroy that restores both when isPaused is set covers a scene change or teardown in the middle of a pause.

A few edge cases need care. Pausing is refused while itsBreakRequest is already set, since that game is about to end anyway. Escape after the loop has moved itsEndStatus to 1 does nothing, because the controller instance is gone and Update ignores keys then. If the sequence object were to destroy itself during a pause, the coroutine would only notice after the resume. It would then count that as a clear, which matches what happens today when the object ends itself. A pause cannot outlive a game through the coroutine either: while paused, the coroutine is stuck inside WaitForSeconds and cannot reach its end-of-game code.

For discoverability I draw a small "Esc: 一時停止" hint in the version style at the top right, only while itsEndStatus is -1 and the game is not paused. It becomes the final else-if, after the win label. The header comment and the comment in Update currently say that Update only sets fields and that key presses are consumed by MainMenu. Both become false, so I rewrite them, and I extend the itsEndStatus summary to say it also gates the pause.

A test should pin down several things. Escape in the menu phase still opens the reset-prompt path. Escape while itsEndStatus is -1 sets Time.timeScale to 0 and a second Escape restores the earlier value. The abandon button leads to itsEndStatus 2 with the timer object destroyed as usual. GameBreak outside a pause changes nothing observable. Focus loss pauses only during a game. Destroying the object mid-pause restores the time scale and unpauses audio.

@@ -2,9 +2,12 @@
  * Runs the game's top-level loop: a menu phase, then either a level or a runner game, repeated
  * until a menu choice of 9 or more ends the session. Start drives the loop as a coroutine. Each
  * phase instantiates a controller object and polls every 0.1 s until that object is destroyed.
- * Update, ActionCommand and GameBreak only set fields (key requests, the chosen index, a break
- * flag), which the running coroutine reads on its next poll. OnGUI draws from the same shared
- * state: the end notice, the score-reset prompt or the win label.
+ * ActionCommand and GameBreak set fields (the chosen index, a break flag), which the running
+ * coroutine reads on its next poll; Update does the same for the menu keys. While a game runs,
+ * Escape instead pauses or resumes it directly, because the polling coroutine waits on scaled
+ * time and stays suspended for as long as the game is paused. Losing the window focus also pauses
+ * a running game. OnGUI draws from the same shared state: the end notice, the pause prompt, the
+ * score-reset prompt, the win label or the pause hint.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,7 @@
 
 	/// <summary>
 	/// Set to -1 while a game runs, 1 after a clear (shown as the win label), 2 after a fall or
-	/// break request, and 0 otherwise.
+	/// break request, and 0 otherwise. A game can only be paused while this is -1.
 	/// </summary>
 	private int itsEndStatus;
 
@@ -62,6 +65,16 @@
 	private bool isMntMode;
 
 	private bool isEnded;
+
+	/// <summary>
+	/// True while a running game is frozen and the pause prompt is shown.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// The time scale in effect when the pause began, restored when it ends.
+	/// </summary>
+	private float itsSavedTimeScale = 1f;
 
 	private Matrix4x4 itsGuiMatrix;
 
@@ -118,8 +131,9 @@
 
 	public virtual void Update()
 	{
-		// Key presses are only recorded while a menu or game instance exists; they are consumed by
-		// MainMenu.
+		// Key presses are only recorded while a menu or game instance exists. Home and, in the
+		// menu, Escape are consumed by MainMenu; during a game Escape toggles the pause at once,
+		// since the game coroutine cannot poll while time is frozen.
 		if (itsControllInstance)
 		{
 			if (Input.GetKeyDown("home"))
@@ -128,7 +142,21 @@
 			}
 			if (Input.GetKeyDown("escape"))
 			{
-				itsMntRequest = true;
+				if (itsEndStatus < 0)
+				{
+					if (isPaused)
+					{
+						ResumeGame();
+					}
+					else
+					{
+						PauseGame();
+					}
+				}
+				else
+				{
+					itsMntRequest = true;
+				}
 			}
 		}
 	}
@@ -147,6 +175,23 @@
 			GUI.Label(new Rect(0f, 200f, 780f, 40f), string.Empty, itsMenuStyle);
 			GUI.EndGroup();
 		}
+		else if (isPaused)
+		{
+			GUI.BeginGroup(new Rect(10f, 350f, 780f, 240f));
+			GUI.Label(new Rect(0f, 0f, 780f, 40f), "一時停止中です。", itsMenuStyle);
+			if (GUI.Button(new Rect(0f, 50f, 780f, 40f), "◆ 続ける。", itsMenuStyle))
+			{
+				ResumeGame();
+			}
+			// Abandoning ends the game exactly like a break request, so it counts as a failure.
+			if (GUI.Button(new Rect(0f, 100f, 780f, 40f), "◆ 中断する。", itsMenuStyle))
+			{
+				GameBreak();
+			}
+			GUI.Label(new Rect(0f, 150f, 780f, 40f), string.Empty, itsMenuStyle);
+			GUI.Label(new Rect(0f, 200f, 780f, 40f), string.Empty, itsMenuStyle);
+			GUI.EndGroup();
+		}
 		else if (isMntMode)
 		{
 			GUI.BeginGroup(new Rect(10f, 350f, 780f, 240f));
@@ -171,6 +216,10 @@
 		{
 			GUI.Label(new Rect(0f, 0f, 800f, 600f), "勝利！", itsEndStyle);
 		}
+		else if (itsEndStatus < 0 && itsControllInstance)
+		{
+			GUI.Label(new Rect(590f, 5f, 200f, 20f), "Esc: 一時停止", itsVersionStyle);
+		}
 	}
 
 	public virtual void ActionCommand(int theValue)
@@ -178,9 +227,67 @@
 		itsActionIndex = theValue;
 	}
 
+	/// <summary>
+	/// Requests that the running game end as a failure. A paused game is resumed first, so the
+	/// game coroutine can see the request on its next poll.
+	/// </summary>
 	public virtual void GameBreak()
 	{
+		ResumeGame();
 		itsBreakRequest = true;
+	}
+
+	/// <summary>
+	/// Pauses the window's running game when the window loses focus. Regaining focus leaves the
+	/// pause prompt up, so the player chooses when to continue.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && itsEndStatus < 0 && itsControllInstance)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Restores the global time scale and audio if this object goes away in the middle of a pause.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (isPaused)
+		{
+			isPaused = false;
+			Time.timeScale = itsSavedTimeScale;
+			AudioListener.pause = false;
+		}
+	}
+
+	private void PauseGame()
+	{
+		// A game already asked to break is about to end, so it is not paused.
+		if (isPaused || itsBreakRequest)
+		{
+			return;
+		}
+		itsSavedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		// The game hides the cursor, but the pause prompt needs it for its buttons.
+		Cursor.visible = true;
+		isPaused = true;
+	}
+
+	private void ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = itsSavedTimeScale;
+		AudioListener.pause = false;
+		// A pause only exists while a game runs, and games play with the cursor hidden.
+		Cursor.visible = false;
 	}
 
 	private IEnumerator MainMenu()
